Restoring a piece of furniture under a saved unique id goes ahead even when furniture with that id is already in the store. The result is two separate pieces sharing one id, although that id is the key of the save record, so they can no longer be told apart when saved.

A saved id that belongs to furniture this spawner has already placed and that still exists should not produce a second piece, and such a call should leave the furniture count alone. Once the first piece is gone, its id must be usable again. New furniture without an id must keep getting a fresh one.

The spawner treats the guid argument as the identity of a piece of furniture. An empty guid means the piece is new and gets a generated one; anything else is taken as a saved id and written to uniqueId unchanged, so that, as the comment there says, the save record keeps its key. What is missing is any check that the saved id is free. The choice is made inside InitializeFurniture, which runs from the pre-spawn callback, and by then the object already exists.

The effect is easy to follow with values. Take Spawn called with furniture id "shelf_a", position (2, 0, 3), Y rotation 90 and guid "g-1", and then the same call again. Under the present lines both calls reach Runner.Spawn, both callbacks assign "g-1", and two networked pieces stand on the same spot with the same uniqueId. Whatever writes the save probably stores one record for that key, so one piece would overwrite the other, and removing either could take the shared record away. That last part still has to be checked in the save code, but a duplicated key is wrong regardless.

The cause is that the spawner keeps no memory of what it has spawned. So I give it one: a dictionary from unique id to the NetworkObject carrying it, filled in the callback next to the initialization. With that in place, the second "g-1" call finds the key occupied and returns before anything is spawned. The first call behaves as before.

I consider giving the second piece a fresh guid instead of refusing it. That would keep the keys distinct, but it would turn one saved shelf into two permanent ones, because the copy would then have a valid identity of its own. A repeated saved id means the same record is being restored twice, not that the player owns a second shelf, so refusing is the right answer. The refusal is a silent return, the same way Spawn already leaves for content it cannot place.

To refuse in time, the id has to be known before the spawn rather than during it. I therefore move the empty-or-saved decision up into Spawn and pass the settled id down through the existing guid parameter. InitializeFurniture then just assigns what it receives. A call with an empty guid still gets its value from Persistence.GenerateGuid. PlayerBoxRPC calls Spawn with only an id, a position and a rotation, so placing furniture that way always takes the fresh-id path and goes through as it does today.

Generated ids are recorded as well as saved ones. A shelf placed new during a session and given, say, "g-7" can be saved and later handed back with that guid while it still stands. If only saved ids were remembered, that restore would slip through and create exactly the pair I want to prevent.

The other half is letting ids go. If "g-1" is spawned, then removed, then restored, the third step must succeed, otherwise a legitimate restore loses furniture. Before each check I drop every entry whose object no longer exists. A Unity null comparison alone is too weak for this, because destruction is deferred to the end of the frame, so a piece despawned and restored within one frame would still look present. I also ask the NetworkObject for IsValid, which covers an object that is no longer attached to the runner. The ids to drop are collected first, since the dictionary must not be altered while it is being enumerated.

Sweeping on every spawn costs a pass over the recorded pieces, which makes a full restore quadratic in their number. For the amount of furniture a store can plausibly hold that is negligible, and it keeps the dictionary from growing with every piece ever placed. The alternative is having the furniture report its own removal, which would spread this bookkeeping into another class for little gain.

Recording the object in the callback rather than after Runner.Spawn returns also has a point. The callback receives the instance directly, so I do not need to interpret the return value. If a spawn breaks off after the callback and its object is destroyed, the next sweep frees the id and the restore can be tried again. The memory belongs to one spawner instance, so pieces placed by another spawner, or under a previous state authority, are not recognised; I accept that limit here.

A test should pin down four things: two calls with "g-1" leave one piece and the second call does not refresh the furniture count; despawning that piece and calling with "g-1" again yields a piece with that id; two calls with an empty guid yield two pieces with different ids; and calls with "g-1" and "g-2" both spawn and keep their ids. The count holds because the early return comes before the statistics update. The summary at the top of the file should mention the refusal too, since it describes what a spawn does.

@@ -3,9 +3,11 @@
  * chosen by which component its content prefab carries, and that type picks one of four prefabs.
  * The id, position, Y rotation and unique id are set in the pre-spawn callback, so
  * FurnitureInStore sees them when it initializes. Each successful spawn then refreshes the
- * furniture count in the statistics.
+ * furniture count in the statistics. A saved unique id whose furniture was spawned here and still
+ * exists is not spawned a second time, because the id is the key of the save record.
  */
 using System;
+using System.Collections.Generic;
 using _scripts._by_scene._store._article;
 using _scripts._by_scene._store._common;
 using _scripts._by_scene._store._statistics;
@@ -32,6 +34,12 @@
         
         [Inject] private ContentProvider _contentProvider;
 
+        /// <summary>
+        /// Furniture spawned by this spawner, keyed by unique id. Entries of removed furniture stay
+        /// until the next call of ForgetRemovedFurniture.
+        /// </summary>
+        private readonly Dictionary<string, NetworkObject> _spawnedFurniture = new();
+
         protected override void OnInitializeInStore()
         {
             Instance = this;
@@ -53,7 +61,19 @@
                 return;
             }
 
-            SpawnFurniture(furnitureType, furnitureId, position, yRotation, guid);
+            // An empty guid means new furniture and gets a fresh one; a saved guid is reused so
+            // the save record keeps its key.
+            string uniqueId = string.IsNullOrEmpty(guid) ? Persistence.GenerateGuid() : guid;
+
+            // Restoring a record whose furniture still exists would leave two pieces sharing one
+            // key, so the second one is ignored.
+            ForgetRemovedFurniture();
+            if (_spawnedFurniture.ContainsKey(uniqueId))
+            {
+                return;
+            }
+
+            SpawnFurniture(furnitureType, furnitureId, position, yRotation, uniqueId);
 
             // update statistics.
             // statistics are network behaviours which are only available on master and not on clients
@@ -70,6 +90,8 @@
             {
                 FurnitureInStore furnitureInStore = n.GetComponent<FurnitureInStore>();
                 InitializeFurniture(furnitureInStore, furnitureId, position, yRotation, guid);
+                // Fresh ids are recorded too, as they can come back as saved ones.
+                _spawnedFurniture[guid] = n;
             });
         }
 
@@ -93,9 +115,35 @@
             furnitureInStore.FurnitureId = furnitureId;
             furnitureInStore.Position = position;
             furnitureInStore.YRotation = yRotation;
-            // An empty guid means new furniture and gets a fresh one; a saved guid is reused so
-            // the save record keeps its key.
-            furnitureInStore.uniqueId = string.IsNullOrEmpty(guid) ? Persistence.GenerateGuid() : guid;
+            furnitureInStore.uniqueId = guid;
+        }
+
+        /// <summary>
+        /// Frees the unique ids of furniture that no longer exists, so that a saved record can be
+        /// spawned again once its previous piece is gone.
+        /// </summary>
+        private void ForgetRemovedFurniture()
+        {
+            var removedIds = new List<string>();
+            foreach (var entry in _spawnedFurniture)
+            {
+                if (!IsStillSpawned(entry.Value))
+                {
+                    removedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (string removedId in removedIds)
+            {
+                _spawnedFurniture.Remove(removedId);
+            }
+        }
+
+        private static bool IsStillSpawned(NetworkObject networkObject)
+        {
+            // Unity destroys objects at the end of the frame, so a piece despawned in this frame
+            // is not null yet but is no longer valid.
+            return networkObject != null && networkObject.IsValid;
         }
 
         private FurnitureType GetFurnitureType(string furnitureId)
